A radial gradient's position option only works when it has exactly the expected shape: a horizontal side first, then a vertical side. If the vertical side comes first, both sides are silently ignored and the gradient stays centered. If only one side is given, reading the position fails. People used to CSS write "top left" or just "top" and expect it to work. Please accept the two sides in either order, and accept a single side with the other direction centered. Positions already written horizontal-first must resolve exactly as today; reversed ones will now draw off-center.

The center of a radial gradient comes out of _positionFromOption, which starts from a point at (0.5, 0.5) and adjusts it from a list of entries, each with a keyword and an offset. The present code ties meaning to the index. Entry 0 goes through a switch that knows only Left, Right and Center, and entry 1 goes through a second switch that knows only Top, Bottom and Center. Nothing checks whether an entry sits in the slot where its keyword makes sense.

That gives two distinct failures. The first is silent: with a vertical keyword in entry 0, the first switch matches nothing and x stays at 0.5, and with a horizontal keyword in entry 1, the second switch matches nothing and y stays at 0.5. The second is loud: the code reads positions.get(1).keyword without asking whether there is a second entry. With one entry, get either throws or hands back null, and in both cases the keyword read cannot succeed.

Take Top with offset 0.2 followed by Left with offset 0.25. Today neither switch finds a case it knows, so the result is (0.5, 0.5), as if no position had been set. What the author plainly means is (0.25, 0.2). Because the keywords themselves say which axis they belong to, there is no ambiguity to resolve here; the code simply never looks.

Now take a list holding only Bottom with offset 0.25. Today the first switch leaves x alone and then the read of the second entry fails. The sensible reading, and the one CSS uses for a lone side, is that the unnamed axis stays centered, which gives (0.5, 0.75). The same goes for a lone Left with offset 0.25, which should give (0.25, 0.5), and for a lone Center, which should give the plain default.

The most obvious rewrite is a single loop over the entries with one switch that covers all the keywords and sets whichever axis each one names. I decide against it because it changes results for odd input that resolves today. With Left 0.25 followed by Right 0.25, the present code takes x from entry 0 and ignores entry 1, so x is 0.25. A loop would let the later entry overwrite it and give 0.75. That input is contradictory, but nobody asks for its drawing to move, and a loop would also start honouring a third entry that is ignored now.

Another option is to detect a reversed pair and swap the entries before the existing switches run. That works, but the condition is awkward: it has to treat a vertical keyword first, a horizontal keyword second, Center in either slot, two keywords on the same axis and a missing second entry all correctly. I would rather express the rule per axis, where it becomes short: each axis asks its usual entry first and turns to the other entry only if the usual one names no side on that axis.

So I put the keyword handling into two small private helpers, _horizontalPositionFromOption and _verticalPositionFromOption. Each returns a coordinate when the entry names a side on its axis, and null otherwise. The arithmetic is the same as in the switches: Left and Top give the offset itself, Right and Bottom give 1 minus the offset. Null is a better signal than 0.5 here, because a side with offset 0.5 is a real answer and must not be mistaken for no answer.

With those, x is the first entry's horizontal value, then the second entry's, then the 0.5 the point already holds. For y the preference is the other way round: second entry, then first, then 0.5. The second entry is fetched only when Count is above 1, and the helpers accept null, so a lone entry needs no branch of its own. As a side effect, an entry that is itself null counts as naming no side instead of failing, which I find acceptable.

This ordering is what protects existing charts. Left 0.25 with Bottom 0.25 gives (0.25, 0.75) before and after. Left followed by Right still takes x from the first and leaves y at 0.5. Top followed by Bottom still takes y from the second and leaves x at 0.5. The results that move are those where a side sits in the slot that used to ignore it and nothing else claims its axis, and those are exactly the ones the request is about.

Center deserves a thought, since it belongs to either axis. Both helpers return null for it, so it never claims an axis and the other entry is free to do so. Center followed by Left at offset 0.25 therefore gives (0.25, 0.5), where today the Left is lost. An offset attached to Center is ignored, as it is now, and any unlisted keyword falls out the same way.

The visible consequence is that a chart whose stored option has the sides reversed will draw its gradient off-center from now on. The radius is probably derived from the same point, so it would follow. Color options reach this class from many views, for fills, strokes and backgrounds alike, so the effect is not limited to one kind of element. What still has to be checked is whether the step that builds the option list from user input lets a single entry or a reversed pair through; if it rejects or reorders them, that is a separate matter. The method's summary also has to change, because it states the fixed index rule.

A test should go through _colorFromOption with a radial gradient option and look at the resulting center, since the position method is private. It should pin the reversed pair at (0.25, 0.2), the lone Bottom at (0.5, 0.75), a lone Left, and Center paired with a side in both orders. Just as important are the guards on old behaviour: the ordinary horizontal-first pair, Left followed by Right, Top followed by Bottom, and a null or empty list, which must still give (0.5, 0.5).

@@ -5,7 +5,8 @@
  * methods assign every field even when it is null. All color options go through _colorFromOption,
  * which picks a pattern, CSS color, linear gradient or radial gradient builder by the option's
  * runtime type. The gradient builders resolve a center point, a radius and a list of color stops
- * whose missing stop positions are spread evenly.
+ * whose missing stop positions are spread evenly. The center point of a radial gradient can be
+ * given by one side or by two sides in either order.
  */
 namespace GrapeCity.DataVisualization.Chart {
     using GrapeCity.DataVisualization.TypeScript;
@@ -402,9 +403,11 @@
         }
 
         /// <summary>
-        /// Entry 0 sets the horizontal position and entry 1 sets the vertical position; the default
-        /// center is (0.5, 0.5). For example Left with offset 0.25 gives x = 0.25, while Right with
-        /// offset 0.25 gives x = 1 - 0.25 = 0.75.
+        /// The keyword of an entry decides which axis it sets, so the horizontal and the vertical
+        /// side can come in either order, and a single entry leaves the other axis centered. The
+        /// default center is (0.5, 0.5). For example [Left 0.25, Top 0.2] and [Top 0.2, Left 0.25]
+        /// both give (0.25, 0.2), while [Bottom 0.25] alone gives (0.5, 0.75). When both entries
+        /// name the same axis, entry 0 wins for the horizontal and entry 1 for the vertical axis.
         /// </summary>
         private static IPoint _positionFromOption(List<IGradientPositionOption>? positions) {
             IPoint p = new _Point(0.5, 0.5);
@@ -417,37 +420,14 @@
                 return p;
             }
 
-            GradientPositionKeyword keyword = positions.get(0).keyword;
-
-            switch (keyword) {
-                case GradientPositionKeyword.Left:
-                    p.x = positions.get(0).offset;
-
-                    break;
-                case GradientPositionKeyword.Right:
-                    p.x = 1 - positions.get(0).offset;
-
-                    break;
-                // Center, and any keyword not listed, leaves x at its default of 0.5.
-                case GradientPositionKeyword.Center:
-                    break;
-            }
-
-            keyword = positions.get(1).keyword;
-
-            switch (keyword) {
-                case GradientPositionKeyword.Top:
-                    p.y = positions.get(1).offset;
-
-                    break;
-                case GradientPositionKeyword.Bottom:
-                    p.y = 1 - positions.get(1).offset;
-
-                    break;
-                // Center, and any keyword not listed, leaves y at its default of 0.5.
-                case GradientPositionKeyword.Center:
-                    break;
-            }
+            IGradientPositionOption first = positions.get(0);
+            IGradientPositionOption? second = positions.Count > 1 ? positions.get(1) : null;
+
+            // Each axis asks its usual entry first and turns to the other entry only when the
+            // usual one names no side on that axis. An axis that neither entry names keeps its
+            // default of 0.5.
+            p.x = _horizontalPositionFromOption(first) ?? _horizontalPositionFromOption(second) ?? p.x;
+            p.y = _verticalPositionFromOption(second) ?? _verticalPositionFromOption(first) ?? p.y;
 
             return p;
         }
@@ -478,6 +458,44 @@
             return 0.5;
         }
 
+        /// <summary>
+        /// Gives the x coordinate for an entry that names a horizontal side. Center, a vertical
+        /// side and a missing entry give null, which leaves the axis to the other entry.
+        /// </summary>
+        private static double? _horizontalPositionFromOption(IGradientPositionOption? position) {
+            if (position == null) {
+                return null;
+            }
+
+            switch (position.keyword) {
+                case GradientPositionKeyword.Left:
+                    return position.offset;
+                case GradientPositionKeyword.Right:
+                    return 1 - position.offset;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the y coordinate for an entry that names a vertical side, and null for anything
+        /// else, in the same way as _horizontalPositionFromOption.
+        /// </summary>
+        private static double? _verticalPositionFromOption(IGradientPositionOption? position) {
+            if (position == null) {
+                return null;
+            }
+
+            switch (position.keyword) {
+                case GradientPositionKeyword.Top:
+                    return position.offset;
+                case GradientPositionKeyword.Bottom:
+                    return 1 - position.offset;
+            }
+
+            return null;
+        }
+
         private static IPatternColor _patternColorFromOption(IPatternOption option) {
             IColor? color = _colorFromOption(option.color);
             List<IPathWithStyle> pattern = new List<IPathWithStyle>();
